The scene builder has two weak spots around edge inputs.

First, `GameScene.UI` promises one shared UI root made on first use. While the scene is being built every root is still inactive, so the lookup never finds the one already made. Each area that asks for it gets a fresh, separate "UI" root.

Second, `Set` is meant to behave like the inspector, but it does not in three cases:
- A whole number given for a float or enum field fails with a reflection error that does not name the field.
- A null given for a plain value field is accepted without complaint.
- A struct target is changed only on a copy, so the change is silently lost.

The wanted outcome:
- There is exactly one UI root however many areas use it.
- Numbers are converted to the field's numeric or enum type, as the inspector would store them.
- Bad values and struct targets fail with a message that names the field.

Today the `UI` getter is `GameObject.Find("UI") ?? Root("UI")`. `Root` creates its object inactive and only `Build` switches the roots on, at its very end. As in Unity, `GameObject.Find` only returns active objects, so during `Build` the lookup always misses. The first area to touch `UI` makes a root. The second area touches it again, misses the inactive one and makes another. Both end up in `s_roots`, and both are activated.

Take an example where the interface part and the skill screen part each read `GameScene.UI` inside their build methods. Today that yields two roots named "UI", each holding half the screens. Afterwards, a `GameObject.Find("UI")` returns whichever one it finds first. With the fix, the second read returns the first root.

The builder already keeps every root it has made in `s_roots`. So the natural fix is to search that list by name before falling back to `GameObject.Find`, and only then call `Root`.

I put that search in a small private helper next to `Root`, so nothing in the public surface changes. I keep the `GameObject.Find` fallback so that an active object named "UI" made some other way is still found as before. I also avoid `??` in the getter: UnityEngine objects overload `==`, and `??` ignores that overload. An explicit `!= null` test respects a destroyed object. The same test inside the list loop skips any root destroyed since it was made.

One alternative is a cached static field for the UI root. That would not notice a "UI" root that an area creates directly with `Root("UI")`, and it would need resetting in `Build`. The list search has neither problem, because `Build` already clears `s_roots`.

`Set` finds the field by walking base types and then calls `FieldInfo.SetValue` with the raw value. Reflection does no numeric widening. Passing `5` for a float field throws an `ArgumentException` from inside reflection, and that message names neither the field nor the component. In the inspector that same 5 is simply stored as 5f.

I route the value through a conversion step:
- An instance of the field type passes unchanged.
- A non-string `IConvertible` goes to a primitive field via `Convert.ChangeType`, so `5` becomes `5f` for a float.
- For an enum field it goes through `Enum.ToObject`.

I leave strings out of that path, because parsing text depends on the culture and the inspector never takes a number as text. Anything else throws an `ArgumentException` that names the field, the field's type and the value's type.

Null needs its own case. `SetValue` silently writes the default when given null for a value-type field, which no inspector can do. So null is accepted only for reference or `Nullable` fields, and otherwise it is rejected with the field's name.

The struct case is quieter but worse. When `T` itself is a value type, `target` is a copy. `SetValue` boxes it, changes the box, and the method returns the unchanged copy, so the call looks like it succeeded. I test `typeof(T).IsValueType` rather than the runtime type of `target`. That way a struct passed in already boxed as `object` still works, since there the box itself is modified and returned.

The existing "no field" message stays exactly as it is, and every call without a struct `T` that passes a value of the field's own type behaves as before.

Tests should pin down four things:
- Reading `GameScene.UI` twice before the roots are switched on gives the same object, and only one "UI" root exists after `Build`.
- `Set` with an int on a float field stores the float.
- An int on an enum field stores that enum member.
- Null on a float field, and any call with a struct `T`, throw `ArgumentException`.

@@ -18,10 +18,15 @@
     public static GameObject Ground { get; private set; }
     public static GameObject Player { get; private set; }
 
-    /// <summary>The UI root, shared by the areas' screens (made on first use).</summary>
+    /// <summary>The UI root, shared by the areas' screens (made on first use, and found again
+    /// even while the scene is still being built and the root is inactive).</summary>
     public static GameObject UI
     {
-        get { return GameObject.Find("UI") ?? Root("UI"); }
+        get
+        {
+            GameObject ui = FindRoot("UI");
+            return ui != null ? ui : Root("UI");
+        }
     }
 
     /// <summary>Inactive holder of the prefabs: nothing in them runs, and their clones come out active.</summary>
@@ -83,6 +88,15 @@
         return go;
     }
 
+    /// <summary>The top-level object of that name made by Root, or an active one found by name, or null.
+    /// GameObject.Find alone misses roots that are still inactive while the scene is built.</summary>
+    static GameObject FindRoot(string name)
+    {
+        foreach (GameObject root in s_roots)
+            if (root != null && root.name == name) return root;
+        return GameObject.Find(name);
+    }
+
     /// <summary>A child object under the given parent.</summary>
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
@@ -91,14 +105,35 @@
         return go;
     }
 
-    /// <summary>Sets a serialized field, as the inspector would.</summary>
+    /// <summary>Sets a serialized field, as the inspector would: a number is stored as the field's
+    /// numeric or enum type, and a value the field cannot hold is refused with the field's name.</summary>
     public static T Set<T>(T target, string field, object value)
     {
+        if (typeof(T).IsValueType)
+            throw new ArgumentException("cannot set " + field + " on a copy of struct " + typeof(T).Name);
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return target; }
+            if (f != null) { f.SetValue(target, ConvertTo(f.FieldType, value, field)); return target; }
         }
         throw new ArgumentException("no field " + field + " on " + target.GetType().Name);
     }
+
+    /// <summary>The value as the field's type would hold it, converting numbers as the inspector does.</summary>
+    static object ConvertTo(Type type, object value, string field)
+    {
+        if (value == null)
+        {
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                throw new ArgumentException("field " + field + " is " + type.Name + " and cannot be null");
+            return null;
+        }
+        if (type.IsInstanceOfType(value)) return value;
+        if (value is IConvertible && !(value is string))
+        {
+            if (type.IsEnum) return Enum.ToObject(type, value);
+            if (type.IsPrimitive) return Convert.ChangeType(value, type);
+        }
+        throw new ArgumentException("field " + field + " is " + type.Name + ", not " + value.GetType().Name);
+    }
 }
